The JSON response helper spells the "messages" and "commands" keys as bare strings in every method that touches the shared lists, and in the response class as well. It writes out the newline split in two places and the exit-code fallback message in two places. A typo in any one copy would break JSON output without any warning, because it would only fail at run time. Each rule should live in one place: the key names, the line splitting and the fallback. The JSON document, the messages recorded and every existing result and exception must stay exactly as they are.

This class collects output into static state. The state is a flag, a buffered list of printed lines and a dictionary whose two lists are found under the keys "messages" and "commands". The literal "messages" appears in InitializeJsonOutput, twice in GetJsonResponseInfoMessage, in ParseJsonStdoutAddMessageList when reading a child's returnInfo, in AddresultInfoMessage, and in the BRIVETORResponseInfo constructor. "commands" appears in InitializeJsonOutput, in the parse method and in AddresultInfoCommand. These strings are not private details. They are the property names inside returnInfo in the JSON this process prints. The same names are read back when a child process's stdout is deserialized. If one copy is misspelt, the result is a KeyNotFoundException at run time, or a mismatch between what is written and what is read. The compiler cannot catch either.

The second repetition is the line split. AddresultInfoMessage splits on Environment.NewLine with StringSplitOptions.None. PrintBRIVETORJsoResponse splits the serialized response the same way, but writes the array as new string[] instead of new[]. Both copies mean the same thing. The rule that empty pieces are kept is explained in a comment in only one of the two places.

The third is the fallback when a child's output cannot be used. The else branch for a null deserialization result and the catch block both call AddresultInfoMessage("\n"+exitCode.ToString()). Only the first carries the comment that explains the newline: it stands in for a blank line, because blank messages cannot be detected in the JSON. Someone reading the catch block gets no explanation.

My plan is to give each of these one home. I add two constants, MessagesKey and CommandsKey, to BRIVETORJsonResponse. The InitializeJsonOutput calls, the reads of respObj.returnInfo and the response constructor all use these constants. I make them internal, not private, so that BRIVETORResponseInfo in the same assembly can use MessagesKey. I do not make them public, because nothing outside needs them and the class's public surface should not grow for an internal cleanup. Beside them I add two private static properties, Messages and Commands. They return info[MessagesKey] and info[CommandsKey], so the methods that add to or read the shared lists no longer index the dictionary themselves.

I considered having the properties create a list on demand when the key is missing. That would quietly make InitializeJsonOutput optional and change the documented behaviour. Today, using the lists before initialization throws KeyNotFoundException. A second call to InitializeJsonOutput also throws, because Dictionary.Add rejects the duplicate key. Both behaviours must stay. So the properties only index, and they throw exactly the same exception as the direct indexing they replace. I note this in a short comment above them.

For splitting I add a private static SplitLines(string) that returns text.Split(new[] { Environment.NewLine }, StringSplitOptions.None). Both AddresultInfoMessage and PrintBRIVETORJsoResponse call it. The explanation of StringSplitOptions.None and the "a", empty string, "b" example move into its summary. The comment inside AddresultInfoMessage then becomes shorter and points to SplitLines, so it stays true. I keep the foreach in AddresultInfoMessage instead of switching to AddRange, because the loop already reads clearly and only its source and target change.

For the fallback I add a private static AddExitCodeMessage(ResultCode). It calls AddresultInfoMessage("\n" + exitCode.ToString()), and its summary carries the old explanation about blank messages. Both the else branch and the catch block call it. I thought about going further: moving the fallback below the try and catch so it appears only once, with an early return on success. But that changes what gets logged in one corner. If the fallback itself throws, for example because the lists were never initialized, the current code first sends that exception to QLogger.LogException in the catch block, and only the second attempt escapes. With the fallback moved out of the try, the exception would escape without being logged first. A helper called from both places keeps that sequence exactly as it is.

I deliberately keep the "\n" in the fallback and do not change it to Environment.NewLine. Where the newline is "\r\n", the fallback currently ends up as a single entry whose text starts with a line feed. Where it is "\n", the split turns it into an empty entry followed by the code name. Switching to Environment.NewLine would change the recorded messages on the first kind of platform, and this change must not alter output.

Here are concrete values, which are the same before and after. Suppose stdout is the JSON literal null and exitCode is ResultCode.OK. DeserializeObject gives null. "Unable to Parse the Json Output {0}" is logged, and the text "\n" followed by "OK" goes through the split. Where the newline is "\n", the messages list gains two entries, an empty string and "OK". Where it is "\r\n", it gains one entry, "\nOK". Now suppose stdout is "{". That is malformed, so the exception lands in the catch block, is passed to QLogger.LogException, and the same one or two entries are added. In both cases the only difference is that the call now goes through AddExitCodeMessage.

Now a valid child document whose returnInfo has "messages" holding "a" + NewLine + "b" and "commands" holding "x". The messages list gains "a" and "b", and the commands list gains "x" unchanged. Commands are still not split; AddresultInfoCommand only swaps info["commands"] for Commands. If the child's returnInfo has no "commands" key, indexing with CommandsKey throws KeyNotFoundException just as the literal did. That exception is caught and the fallback is added, as it is today.

PrintBRIVETORJsoResponse still writes nothing when the JSON flag is off. When it is on, it builds the response and serializes it with Util.SerialzeObjectIgnoringNull. It then prints the text piece by piece, now through SplitLines. The constructor appends messageList under info[BRIVETORJsonResponse.MessagesKey], which is the same key and the same list as before. The key names in the printed document therefore do not change, and anything that parses this output keeps working. GetJsonResponseInfoMessage logs each entry as "Content {0}" and returns the same list object through Messages. Callers that change the returned list still change the shared state.

The public names stay as they are: SetJson, InitializeJsonOutput, GetJsonResponseInfoMessage, ParseJsonStdoutAddMessageList, AddresultInfoMessage, AddresultInfoCommand, WriteLine, PrintMessage and PrintBRIVETORJsoResponse, along with the response class's properties and constructor. The only new members visible outside the class are the two internal constants. The doc comments on ParseJsonStdoutAddMessageList and on the constructor still describe the behaviour correctly, because the values they mention have not changed.

A test should fix the wire format. After InitializeJsonOutput and one AddresultInfoMessage and one AddresultInfoCommand in JSON mode, the serialized returnInfo must still contain the exact keys "messages" and "commands". A document produced this way must parse back through ParseJsonStdoutAddMessageList into the same entries. Another test should feed the literal null and a malformed string, and check that each adds the fallback produced by splitting "\n" plus the code name. A third should show that a message containing two consecutive newlines still yields an empty middle entry, and that calling InitializeJsonOutput twice still throws.

@@ -30,7 +30,7 @@
             returnMessage = retCode.ToString();
             this.logPath = logPath;
             this.returnInfo = info;
-            info["messages"].AddRange(consoleOutput);
+            info[BRIVETORJsonResponse.MessagesKey].AddRange(consoleOutput);
         }
     }
 
@@ -40,6 +40,38 @@
         static List<string> messageList = new List<string>();
         static Dictionary<string, List<string>> info = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Key of the list in returnInfo that holds message lines. It is part of the JSON document,
+        /// both the one written here and the one read back from child processes.
+        /// </summary>
+        internal const string MessagesKey = "messages";
+
+        /// <summary>
+        /// Key of the list in returnInfo that holds commands.
+        /// </summary>
+        internal const string CommandsKey = "commands";
+
+        // Both lists exist only after InitializeJsonOutput; before that these throw
+        // KeyNotFoundException, just as indexing info directly does.
+        static List<string> Messages
+        {
+            get { return info[MessagesKey]; }
+        }
+
+        static List<string> Commands
+        {
+            get { return info[CommandsKey]; }
+        }
+
+        /// <summary>
+        /// Splits text on Environment.NewLine. StringSplitOptions.None keeps empty pieces, so
+        /// "a" + NewLine + NewLine + "b" gives three pieces: "a", an empty string and "b".
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         public static void SetJson(bool jsonFlag)
         {
             isJson = jsonFlag;
@@ -47,17 +79,17 @@
 
         public static void InitializeJsonOutput()
         {
-            info.Add("messages", new List<string>());
-            info.Add("commands", new List<string>());
+            info.Add(MessagesKey, new List<string>());
+            info.Add(CommandsKey, new List<string>());
         }
 
         public static List<string> GetJsonResponseInfoMessage()
         {
-            foreach (string respMsg in info["messages"])
+            foreach (string respMsg in Messages)
             {
                 QLogger.Log("Content {0}",respMsg);
             }
-            return info["messages"];
+            return Messages;
         }
 
         /// <summary>
@@ -74,12 +106,12 @@
                 // DeserializeObject gives null for input such as the JSON literal null.
                 if (respObj != null)
                 {
-                    foreach (string val in respObj.returnInfo["messages"])
+                    foreach (string val in respObj.returnInfo[MessagesKey])
                     {
                         AddresultInfoMessage(val);
                     }
 
-                    foreach (string val in respObj.returnInfo["commands"])
+                    foreach (string val in respObj.returnInfo[CommandsKey])
                     {
                         AddresultInfoCommand(val);
                     }
@@ -87,31 +119,42 @@
                 else
                 {
                     QLogger.Log("Unable to Parse the Json Output {0}", stdOut);
-                    AddresultInfoMessage("\n"+exitCode.ToString()); //To print the resultcode in case of failure. Passing result code as Newline as there is no way to detect blank messages in JSON
+                    AddExitCodeMessage(exitCode);
                 }
                
             }
             catch (Exception ex)
             {
                 QLogger.LogException(ex);
-                AddresultInfoMessage("\n"+exitCode.ToString());
-            }
+                AddExitCodeMessage(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of exitCode, preceded by a newline, as the fallback message when a child
+        /// process's output cannot be used, so the result code is still printed on failure. The
+        /// newline stands in for a blank line, as there is no way to detect blank messages in JSON.
+        /// The text goes through AddresultInfoMessage and is split like any other message.
+        /// </summary>
+        static void AddExitCodeMessage(ResultCode exitCode)
+        {
+            AddresultInfoMessage("\n" + exitCode.ToString());
         }
 
         public static void AddresultInfoMessage(string values)
         {
-            // StringSplitOptions.None keeps empty pieces. For example, "a" + NewLine + NewLine +
-            // "b" adds three entries: "a", an empty string and "b".
-            foreach (string result in values.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-            {
-                info["messages"].Add(result);
+            // SplitLines keeps empty pieces, so "a" + NewLine + NewLine + "b" adds three
+            // entries: "a", an empty string and "b".
+            foreach (string result in SplitLines(values))
+            {
+                Messages.Add(result);
                 
             }
         }
 
         public static void AddresultInfoCommand(string values)
         {
-            info["commands"].Add(values);
+            Commands.Add(values);
         }
 
 
@@ -151,7 +194,7 @@
                     BRIVETORResponseInfo retInfo = new BRIVETORResponseInfo(returnCode, messageList, QLogger.CurrentLogFile, info);
                     string responseMessage = Util.SerialzeObjectIgnoringNull(retInfo);
 
-                    string[] responseList = responseMessage.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    string[] responseList = SplitLines(responseMessage);
                     foreach (string responseMsg in responseList)
                     {
                         Console.WriteLine(responseMsg);
